Every round these tests start comes with the free shield and free double EXP of a first round. So there is no plain, unboosted round to test. The only test that needs one strips the shield by hand. No test shows that a first car hit kills outright when there is no shield. Nor does any test show that an unboosted run earns exactly the band experience. Today only the doubled amount of 200 for 14 steps is pinned.

The round helper should be able to start a round without those boosts. These two cases should then be covered, and the existing hand-stripping should go away.

StartRound saves a nickname, reloads into the Game scene, waits, clicks StartGameButton and waits again. By the boosts test, the first round of a launch gets both boughtShiled and boughtDoubleEXP without asking. Since every round-based test goes through StartRound on a fresh launch, every one of them runs with a shield and with doubled experience. HoppingIntoACarsSideCarriesThePlayerOff works around this by calling Hero.RemoveShield() right after StartRound. Nothing works around the doubled experience at all.

The result-screen test shows the gap most clearly. Its comment says that 14 steps add 200, "twice the 100 that GetGameExperience(14, false) gives in the bands test". So the suite knows the unboosted figure only through arithmetic in a comment. No run actually checks that a plain 14-step run lands on GetGameExperience(14, false). Likewise, the shield test proves that a car kills once the shield is spent, but only on the second car, after a 1.6 s recovery. Whether the very first hit of an unshielded round kills is never checked.

I want StartRound to take an option, boosts, defaulting to true so every current caller keeps its boosted round unchanged. With boosts false, once the round has started, it calls Hero.RemoveShield() as the hopping test already does and sets Ctrl.boughtDoubleEXP to false. The other road the code suggests is to reload with saved coins into a second round, as the boosts test does. That round starts with no boosts, but it would drag coins, a double reload and the buy panel into tests that care about neither. It would also change the coin count that several tests read. Clearing the two boosts on the running round is narrower and reuses a call the file already trusts.

I clear double EXP through the field rather than through some game call, because the game most probably reads boughtDoubleEXP when the run ends. Giving up happens long after StartRound returns, so the cleared flag is in place by then. RemoveShield probably also clears boughtShiled and hides the shield buff, much as the shield test sees after a hit. I do not assert on that directly, so the new tests do not rest on that guess.

The hopping test then calls StartRound(boosts: false) instead of stripping the shield itself, and its comment moves with it. It also loses double EXP now. It never gives up or reads experience, so nothing it checks changes. The result-screen comment needs a small touch: its 200 comes from the free double EXP of the round, and it should say so now that an unboosted counterpart exists.

Two new cases pin the option down. The first starts without boosts, checks that boughtDoubleEXP is off, and hops. It then sends a car at dz 2, the same set-up as the first hit in the shield test. After 0.6 s the hero must be dead with a y scale under 0.01, and the revive panel must show 2 s later. The second mirrors the result-screen run. It makes one hop, places the hero at x 14, loses by the sides and gives up. It then expects experience to equal GetGameExperience(14, false), and also the literal 100, so a change in the bands cannot silently pass. After 8 s, the time the bar test allows, Experience must have caught up to 100.

With the present lines, the 14-step run always gives 200, because StartRound cannot avoid the boost. With StartRound(boosts: false), the same run gives 100, while StartRound() still gives 200. For the car, the present first round has the first car at dz 2 leave the hero alive and merely kinematic. In the unboosted round, the same car leaves isDead true.

Some edge cases remain. LoseBySides moves the hero 8 units along +z, and the result-screen test already shows that this ends a boosted run despite its shield. So dropping the shield does not change how that loss happens. The buff icons may still be on screen after the field is cleared, but no new assertion reads them. The default value keeps every existing call site compiling and behaving as before.

@@ -57,7 +57,12 @@
         static CrossyRoad.Player Hero { get { return CrossyRoad.Player.Instance; } }
         static GameCtrl Ctrl { get { return GameCtrl.Instance; } }
 
-        void StartRound()
+        /// <summary>
+        /// Starts a round from the Game scene. The first round of a launch comes with a free shield
+        /// and free double EXP; with boosts false both are taken away once the round has started,
+        /// so the test plays a plain round.
+        /// </summary>
+        void StartRound(bool boosts = true)
         {
             // A saved name keeps the nickname prompt from appearing, as the launch test shows once
             // a name has been confirmed.
@@ -66,6 +71,11 @@
             play.Wait(0.1f);
             play.Click("StartGameButton");
             play.Wait(0.1f);
+            if (!boosts)
+            {
+                Hero.RemoveShield();
+                Ctrl.boughtDoubleEXP = false;
+            }
         }
 
         void Hop(string key = "Space")
@@ -435,11 +445,27 @@
         }
 
         [Fact]
+        public void WithoutBoostsTheFirstCarFlattensThePlayer()
+        {
+            StartRound(boosts: false);
+            Assert.False(Ctrl.boughtDoubleEXP);
+            Hop();
+            // With no shield the first car does what the second one does in the shield test: the
+            // hero dies flattened, and the revive panel follows about 2 s later.
+            CarTowardsPlayer(2);
+            play.Wait(0.6f);
+            Assert.True(Hero.isDead);
+            Assert.True(Hero.transform.localScale.y < 0.01f);
+            play.Wait(2f);
+            Assert.True(Shown("Resurgence"));
+            Play.NoExceptions();
+        }
+
+        [Fact]
         public void HoppingIntoACarsSideCarriesThePlayerOff()
         {
-            StartRound();
-            // Removes the free shield of the first round so that the collision kills.
-            Hero.RemoveShield();
+            // A round without the free boosts has no shield, so the collision kills.
+            StartRound(boosts: false);
             Hop();
             var car = CarTowardsPlayer(0);
             // Moving the car one unit along x puts it in the lane the next hop lands on.
@@ -629,8 +655,8 @@
             Hero.transform.position = new Vector3(14, 0.5f, 0);
             LoseBySides();
             play.Click("GiveUpButton");
-            // 14 steps add 200 here, twice the 100 that GetGameExperience(14, false) gives in the
-            // bands test.
+            // With the free double EXP of the first round, 14 steps add 200 here, twice the 100
+            // that GetGameExperience(14, false) gives in the bands test.
             Assert.Equal(200, GameData.experience);
             // Replay keeps the experience and returns to the buy panel; the next two rounds leave
             // by the level select and by the main menu.
@@ -664,6 +690,22 @@
         }
 
         [Fact]
+        public void WithoutDoubleEXPARunGivesTheBandExperience()
+        {
+            StartRound(boosts: false);
+            Hop();
+            Hero.transform.position = new Vector3(14, 0.5f, 0);
+            LoseBySides();
+            play.Click("GiveUpButton");
+            // The same 14-step run as in the result-screen test adds 100 instead of 200: exactly
+            // what GetGameExperience(14, false) gives in the bands test.
+            Assert.Equal(GameData.GetGameExperience(14, false), GameData.experience);
+            Assert.Equal(100, GameData.experience);
+            play.Wait(8f);
+            Assert.Equal(100, GameData.Experience);
+        }
+
+        [Fact]
         public void TheMenuTrainPassesWithItsLightAndCloudsDrift()
         {
             // Within 10 s the train light turns on while the cloud drifts towards −x; 1.5 s later
